Turning the walker resets the flipped sprite's whole scale to 1, so a sprite sized in the scene snaps to unit size on the first left or right move. Let users opt in to keeping its size when it turns, with existing setups behaving as today.

The flip delegate assigns a fixed vector to spriteToFlip.localScale: left when the walker reports LEFT, right when it reports RIGHT. By default those are (-1,1,1) and (1,1,1), so the flip does more than mirror. It also throws away whatever size the transform had. A sprite scaled to (2,2,1) becomes (-1,1,1) on the first LEFT, half its intended size, and the following RIGHT gives (1,1,1), so the original size never comes back. The only way round it is to put the size on some other transform, which the inspector gives no hint of.

I want this as a checkbox beside invertFlipDirection, off by default. Preserving the scale unconditionally would be simpler, but some scene may rely on the reset to 1, and its look would change silently. With the option off, the base size is Vector3.one, and multiplying it by left or right gives exactly the vectors assigned today. With it on, the base is the transform's current scale with x made positive, so left and right contribute only the sign of x. The (2,2,1) sprite then goes to (-2,2,1) on LEFT and back to (2,2,1) on RIGHT.

Taking the absolute value of x matters because the delegate can run repeatedly in the same state: without it a second LEFT would turn (-2,2,1) back to (2,2,1). I read the scale inside the delegate rather than capturing it once up front, so a size changed during play is respected. The read has to come after DOComplete, so that a finite scale tween has reached its end value and a half-finished size is not kept. An x scale of 0 stays 0 with the option on, which is a fair reading of keeping the size. Inversion needs nothing extra, since it is already baked into the sign of left.

The comment above the vectors says the whole scale is replaced, which holds only with the option off, so it needs rewording. A test should pin down both settings from a (2,2,1) start, LEFT reported twice in a row, the inverted direction, and a y scale other than 1 surviving the turn.

@@ -94,6 +94,8 @@
 
 	public Transform spriteToFlip;
 	public bool invertFlipDirection = false;
+	[Tooltip("Keep the size of the sprite when it turns, instead of resetting its scale to 1.")]
+	public bool keepSpriteScale = false;
 
 	public IntFeedbackEvent[] intEvents;
 	public FloatFeedbackEvent[] floatEvents;
@@ -178,7 +180,8 @@
 	private DelOnStateUpdated FlipFunction(Walker walker)
 	{
 		// By default LEFT sets scale (-1,1,1) and RIGHT sets (1,1,1); inverting swaps them. The
-		// whole scale is replaced, so any y or z scale on spriteToFlip becomes 1.
+		// whole scale is replaced, so any y or z scale on spriteToFlip becomes 1, unless
+		// keepSpriteScale is set: then these vectors only decide the sign of x.
 		Vector3 left  = new Vector3(-1f, 1f, 1f);
 		if(invertFlipDirection) left.x *= -1f;
 
@@ -191,13 +194,18 @@
 			// below.
 			spriteToFlip.DOComplete();
 
+			// Read on every run, so size changes made during play are kept too. The absolute value
+			// drops the current facing, so repeating a state does not flip the sprite back.
+			Vector3 size = keepSpriteScale ? spriteToFlip.localScale : Vector3.one;
+			size.x = Mathf.Abs(size.x);
+
 			if (walker.movingState == Walker.Movement.LEFT)
 			{
-				spriteToFlip.localScale = left;
+				spriteToFlip.localScale = Vector3.Scale(size, left);
 			}
 			else if (walker.movingState == Walker.Movement.RIGHT)
 			{
-				spriteToFlip.localScale = right;
+				spriteToFlip.localScale = Vector3.Scale(size, right);
 			}
 		};
 	}
